Once a test has stopped the server, it can only bring it back on a freshly chosen port. Anything that was given the old address, such as a desktop instance replicating with a cloud one, can never reach it again, so an outage followed by recovery cannot be tested. Tests should be able to take the program down, do something while it is down, and have it return on the same address and database. They should also be able to read what only the latest run wrote. Plain starts and the existing collected output must behave as they do today.

Every start goes through StartAsync, and its first act is to build BaseAddress from FreePort(). That suits the first start, since parallel test classes must not collide. It suits a second start badly. The address belongs to whoever was told about it, and the fixture replaces it without any way to say "the same one again".

This matters most for desktop instances. The desktop tests derive the cloud address from BaseAddress as a string and hand it to a DesktopFixture when it is constructed. From then on the desktop holds a fixed value. If the cloud program stops and starts again, it is effectively a different host to that desktop, and no retry logic in the product can find it. The most interesting replication case, a cloud that goes away and comes back, is therefore out of reach.

Take an example. The cloud's first start gets port 51234, and a desktop is configured with that. The test calls StopAsync and then StartAsync. FreePort() asks the OS for any free port and gets, say, 51301, so BaseAddress now says 51301 and the desktop keeps calling 51234, where nothing listens. With a restart that keeps the address, the second process is told to listen on 51234 as well, and the desktop's next attempt can get through.

The simplest alternative is to let StartAsync reuse BaseAddress whenever it is already set. I don't want that, because it silently changes what a stop followed by a start does for tests that call those two today. An optional flag on StartAsync would be compatible, but then the test has to remember the pair of calls and the flag. A separate RestartAsync says what it means, and StartAsync() keeps choosing a new port.

Inside, I split the work by address. The public StartAsync() picks a free port and passes the resulting Uri to a private overload that does everything the method does now. RestartAsync calls the same overload with the existing BaseAddress. Keeping the name StartAsync for the private part means that the fixture's remarks about what StartAsync does stay accurate, and there is only one start sequence to maintain.

A bare restart covers state that must outlive the process, but an outage test needs a moment in the middle. I let RestartAsync take an optional Func<Task> that runs between the stop and the start. The test puts its offline writes or its expected connection failures there. Offering only "start again on the old address" would work too, yet it leaves the test in charge of the bringing back, including when an assertion in between throws.

That last case deserves care, because a fixture can be shared by a whole test class. If the action fails and the program stays down, every later test in the class fails as well, for a reason unrelated to it. So the start sits in a finally block: the program returns and the action's exception still surfaces. The cost is that when the action and the start both fail, the start's exception replaces the action's. I accept that, since a program that cannot start is the bigger news.

Reusing a port has its own hazard. While the program is down the port is free, and another fixture calling FreePort() could be handed 51234. The health poll could then get a success from the wrong server before our own process gives up on binding, and the test would carry on against a stranger. A quick check just before the start closes most of that gap. FreePort() already binds a TcpListener and releases it, so I generalise that body into ProbePort, which takes the wanted port. FreePort() passes 0 and behaves as before, while RestartAsync passes the port of BaseAddress. If something else holds the port, listener.Start() throws a SocketException and no process is launched.

The check does not remove the race entirely: between the probe's release and the server's bind there is a short window. FreePort() has exactly that window today for every first start, so a restart is no worse in that respect. Holding the port with a bound socket for the whole outage would narrow it further, but that depends on how each platform treats a bound socket that does not listen, and I don't think a test helper should rest on it.

Output needs attention too. The handlers append both streams to _output, and nothing separates one run from the next. Suppose the first run writes "migrated" and the second does not. After a restart, a test asserting that Output contains "migrated" passes on the strength of the first run. For a restart test that is a false green. Clearing _output at each start would fix it, but it would take the earlier text away from anyone who reads Output after a second start, so Output has to go on collecting everything.

Instead I keep a second StringBuilder for the latest run and expose it as LastRunOutput. In the example, Output still contains "migrated" and LastRunOutput does not. Each start creates its own builder, and its handlers hold on to that one rather than reading the field. A late line from a previous process therefore lands in the previous run's builder and cannot leak into the new one. Both builders are written under the existing lock on _output, and the field is swapped and read under it as well, because the handlers run on other threads.

A few consequences belong in the comments. Client becomes a new HttpClient on every start, so a test that keeps the old object in a local variable has to read the property again, and headers it set on the old one are gone. The stop kills the process tree, so a restart resembles a crash more than an orderly shutdown. A program that has already exited by itself can be restarted too, since the kill is skipped in that case. Calling RestartAsync before any start has no address to keep, so it throws an InvalidOperationException that says so.

For the stubbed programs, the stand-ins should survive a restart. RestartAsync only goes through StopAsync and the private start, neither of which is meant to touch them, so the stand-ins keep running and the program should find them where they were. I say so in that class's summary, since someone writing such a test will probably wonder. The database likewise stays the fixture's own through a restart.

Tests should pin down a handful of things. BaseAddress is equal before and after RestartAsync, and a row written before it is still there. A request to the address inside the action fails with a connection error, and the same request succeeds once the restart returns. An action that throws leaves a healthy program and its own exception. LastRunOutput lacks a line that only the first run wrote, while Output keeps it. Finally, a desktop given the cloud address once should replicate again after the cloud restarts, which is the scenario this exists for.

@@ -4,7 +4,9 @@
  * settings and then each subclass's Settings, starts the dll and collects its output. It polls the
  * health endpoint until the server is ready, it exits, or two minutes pass. StubbedProgram starts
  * the stub hosts before the server and disposes them after. DesktopFixture adds desktop-mode
- * settings, and StartAsync turns its secret into a request header.
+ * settings, and StartAsync turns its secret into a request header. RestartAsync takes the server
+ * down and brings it back on the same address and database, so that tests can play an outage to
+ * peers that know the address.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,15 +38,30 @@
 
     /// <summary>Another instance of the program on the same database.</summary>
     public sealed class Second(Database database) : ProgramFixture(database);
+
+    /// <summary>
+    /// A new object after every start; one kept from before a stop is disposed.
+    /// </summary>
     public HttpClient Client { get; private set; } = null!;
+
+    /// <summary>
+    /// Chosen anew by StartAsync and kept by RestartAsync.
+    /// </summary>
     public Uri BaseAddress { get; private set; } = null!;
     private Process? _process;
     private readonly StringBuilder _output = new();
-
-    /// <summary>
-    /// Locked because the output handlers append from other threads.
+    private StringBuilder _lastRunOutput = new();
+
+    /// <summary>
+    /// The output of all runs of this fixture. Locked because the output handlers append from other
+    /// threads.
     /// </summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// Only what the most recently started process wrote. Guarded by the same lock as Output.
+    /// </summary>
+    public string LastRunOutput { get { lock (_output) return _lastRunOutput.ToString(); } }
 
     /// <summary>Settings beyond the ones every start needs (environment variable names).</summary>
     protected virtual IDictionary<string, string> Settings => new Dictionary<string, string>();
@@ -69,9 +86,15 @@
     /// Binding to port 0 lets the OS choose a free port, which is read and released for the server
     /// to take.
     /// </summary>
-    public static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+    public static int FreePort() => ProbePort(0);
+
+    /// <summary>
+    /// Binds the wanted port once, releases it and returns its number. Throws a SocketException when
+    /// something else holds the port.
+    /// </summary>
+    private static int ProbePort(int wanted)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, wanted);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
@@ -105,18 +128,31 @@
         ["SuperAdmin__Password"] = SuperAdminPassword,
     };
 
-    public async Task StartAsync()
-    {
-        BaseAddress = new Uri($"http://127.0.0.1:{FreePort()}");
+    /// <summary>
+    /// Starts the program on a newly chosen free port, also after a stop. RestartAsync keeps the
+    /// address instead.
+    /// </summary>
+    public Task StartAsync() => StartAsync(new Uri($"http://127.0.0.1:{FreePort()}"));
+
+    /// <summary>
+    /// Starts the program on the given address and returns once it is healthy.
+    /// </summary>
+    private async Task StartAsync(Uri address)
+    {
+        BaseAddress = address;
         var environment = Environment();
-        // The server listens on the port chosen above.
+        // The server listens on the given address.
         environment["ASPNETCORE_URLS"] = BaseAddress.ToString();
         foreach (var (key, value) in Settings) environment[key] = value;
+        // The handlers keep this run's own builder, so a late line of an earlier process cannot end
+        // up in the output of this one.
+        var run = new StringBuilder();
+        lock (_output) _lastRunOutput = run;
         _process = Process.Start(Command(environment))!;
         // Both handlers are attached before the asynchronous reads begin, so no early output is
         // lost.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Collect(run, e.Data);
+        _process.ErrorDataReceived += (_, e) => Collect(run, e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = BaseAddress };
@@ -139,6 +175,38 @@
         throw new TimeoutException("The program did not become healthy:\n" + Output);
     }
 
+    private void Collect(StringBuilder run, string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            run.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Stops the program and starts it again on the same address and database. The stop is a kill, as
+    /// in StopAsync, so it resembles a crash. The given action runs while the program is down and
+    /// must leave the port free.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? whileDown = null)
+    {
+        if (_process is null) throw new InvalidOperationException("The program was never started, so it has no address to restart on.");
+        await StopAsync();
+        try
+        {
+            if (whileDown is not null) await whileDown();
+        }
+        finally
+        {
+            // The program comes back even when the action fails, so the other tests on a shared
+            // fixture still find it running. The probe keeps the health poll from taking another
+            // server, which got the port in the meantime, for this one.
+            ProbePort(BaseAddress.Port);
+            await StartAsync(BaseAddress);
+        }
+    }
+
     public async Task StopAsync()
     {
         // Kills the whole process tree; this is skipped when the process never started or has
@@ -161,7 +229,10 @@
     }
 }
 
-/// <summary>The program with the stand-ins of the outside hosts (stubs/) started before it and stopped after it.</summary>
+/// <summary>
+/// The program with the stand-ins of the outside hosts (stubs/) started before it and stopped after it.
+/// RestartAsync restarts the program alone; the stand-ins keep running.
+/// </summary>
 public abstract class StubbedProgram : ProgramFixture, IAsyncLifetime
 {
     public Stubs Stubs { get; private set; } = null!;
